Each payroll input row carries three date ranges: the period being calculated, the contract and the calculation parameter. Nothing on the row says which days they have in common, so any code that needs this must compare the dates itself and remember that a missing end means no end. The row should be able to state which part of the period the contract covers, which part the parameter covers, and which days both cover. The data it carries must stay the same.

The row holds SymvasiApo with a nullable SymvasiEos, ParametrosYpologismouMisthodosiasApo with a nullable end of its own, and the period ImerominiaApo to ImerominiaEos, whose bounds always hold a value. These are plain properties with no relation between them. The question a payroll calculation asks of them, namely which days of this period count for this contract under this parameter, has no answer on the object. Whoever needs it has to take the later start and the earlier end by hand, and treat null as unbounded each time.

That null is where a hand-written comparison goes wrong. In C#, comparing a null DateTime? with a date using < or > gives false, so a check such as SymvasiEos > ImerominiaApo silently rejects an open-ended contract. I want that rule in one place, next to the properties it interprets. One private helper intersects a closed range with a range that may lack an end, and three public members use it: one for the contract, one for the parameter, and one for both together.

I make these methods rather than computed properties on purpose. The front end receives this type through an HTTP service, so a new readable property would probably show up in the serialized payload. A method adds nothing there, and the existing properties keep their names, types and accessors. Creating an empty list of these rows, as the front end does for its selection, is also unaffected. The result is a nullable pair of dates, because having no common day is an ordinary outcome that a caller should have to notice, not an exception or a made-up empty range.

Take a period of 1 to 31 March 2024, a contract starting on 11 March with a null end, and a parameter valid from 1 January to 20 March. Today the row only offers those six values. With the new members the contract part is 11 to 31 March, the parameter part is 1 to 20 March, and the common part is 11 to 20 March. If the contract instead ended on 15 February, the contract part and the common part are both null, while the parameter part is still 1 to 20 March.

Two choices about the bounds matter. I treat both ends as included, which is probably what the Apo and Eos pairs mean, though it should be checked against how the calculation reads them. A contract that ends on the period's first day therefore yields that single day, not null. I also compare only the date part, so an end stored at midnight and a period bound carrying a time of day still meet on the same day. The returned dates are at midnight for the same reason. A period whose start falls after its end gives null as well.

Tests should pin down the null end, a contract starting or ending inside the period, the one-day overlap at either edge, and ranges that miss each other. One more case deserves its own test: contract and parameter each overlap the period but not one another, say 1 to 10 March and 20 to 31 March. There the two separate parts exist and the common part must be null.

@@ -26,6 +26,13 @@
         public DateTime SymvasiApo { get; set; }
         public DateTime? SymvasiEos { get; set; }
 
+        /// <summary>
+        /// The days of the calculated period that the contract covers, both ends included, or null
+        /// when it covers none.
+        /// </summary>
+        public (DateTime Apo, DateTime Eos)? GetDiastimaSymvasis() =>
+            GetTomi(ImerominiaApo, ImerominiaEos, SymvasiApo, SymvasiEos);
+
         public int EidosSymvasisId { get; set; }
         public string EidosSymvasisPerigrafi { get; set; }
         public EidosApascholisis EidosApascholisis { get; set; }
@@ -34,6 +41,13 @@
         public int ParametrosYpologismouMisthodosiasId { get; set; }
         public DateTime ParametrosYpologismouMisthodosiasApo { get; set; }
         public DateTime? ParametrosYpologismouMisthodosiasEos { get; set; }
+
+        /// <summary>
+        /// The days of the calculated period that the calculation parameter covers, both ends
+        /// included, or null when it covers none.
+        /// </summary>
+        public (DateTime Apo, DateTime Eos)? GetDiastimaParametrou() =>
+            GetTomi(ImerominiaApo, ImerominiaEos, ParametrosYpologismouMisthodosiasApo, ParametrosYpologismouMisthodosiasEos);
 
         public int OmadaYpologismouMisthodosiasId { get; set; }
         public string OmadaYpologismouMisthodosiasPerigrafi { get; set; }
@@ -53,5 +67,27 @@
         /// </summary>
         public DateTime ImerominiaApo { get; set; }
         public DateTime ImerominiaEos { get; set; }
+
+        /// <summary>
+        /// The days of the calculated period on which the contract and the calculation parameter
+        /// are both valid, both ends included, or null when there are none.
+        /// </summary>
+        public (DateTime Apo, DateTime Eos)? GetDiastimaYpologismou()
+        {
+            var symvasi = GetDiastimaSymvasis();
+            if (symvasi == null)
+                return null;
+            return GetTomi(symvasi.Value.Apo, symvasi.Value.Eos, ParametrosYpologismouMisthodosiasApo, ParametrosYpologismouMisthodosiasEos);
+        }
+
+        // Compares whole days only; a null ischyeiEos leaves the second range without an end.
+        private static (DateTime Apo, DateTime Eos)? GetTomi(DateTime apo, DateTime eos, DateTime ischyeiApo, DateTime? ischyeiEos)
+        {
+            var tomiApo = ischyeiApo.Date > apo.Date ? ischyeiApo.Date : apo.Date;
+            var tomiEos = ischyeiEos.HasValue && ischyeiEos.Value.Date < eos.Date ? ischyeiEos.Value.Date : eos.Date;
+            if (tomiApo > tomiEos)
+                return null;
+            return (tomiApo, tomiEos);
+        }
     }
 }
